Small node handles are hard to grab, because a node counts as hovered only when the cursor is inside its exact bounds. Let callers choose, per node, how many extra pixels around it still count as hovering. Bounds must stay unchanged, and nodes without that setting must behave as today.

MouseOver converts Cursor.Position to client coordinates and asks whether Bounds contains the result. That ties the grab area to the handle's own rectangle: the only way to make a handle easier to hit is to make the node itself bigger. Bounds is public and probably also what the handles are drawn from, so a larger rectangle would most likely look larger too. I want the two sizes to be independent.

I add a settable HitMargin property and have MouseOver test a copy of Bounds inflated by it on all four sides. Growing Bounds itself would be wrong, since anything reading it would see a different rectangle. A property suits this better than a constructor argument, because it can be set on any existing node, however it was created, and no construction call has to change. It starts at 0, and inflating by 0 gives back the same rectangle, so nodes that never set it answer exactly as they do now. The comment in MouseOver speaks of a plain Bounds test, so it has to mention the margin.

Take Bounds of (7,7,7,7), which covers 7 through 13 on each axis. A cursor at client point (15,10) gives false today, and still does with the margin at 0. With a margin of 3 the tested area becomes (4,4,13,13), covering 4 through 16, so the same point gives true, while (17,10) stays outside because the right edge is exclusive. Bounds still reads (7,7,7,7) afterwards.

A negative margin shrinks the area, and one large enough leaves nothing to hit; I document the shrinking and do not reject it. Wide margins on close nodes can make both report the mouse as over them. The program has a HoveredNode that presumably settles on one, but how it chooses should be checked before large margins are used. A test should pin the zero default, a point just inside and just outside the widened edge, and the unchanged Bounds.

@@ -65,8 +65,10 @@
             get
             {
                 // Cursor.Position is in screen coordinates and is passed through
-                // DrawHelpers.PointToClient before the Bounds test.
-                return Bounds.Contains(DrawHelpers.PointToClient(Cursor.Position));
+                // DrawHelpers.PointToClient before the test against Bounds widened by HitMargin.
+                Rectangle hitArea = Rectangle.Inflate(Bounds, HitMargin, HitMargin);
+
+                return hitArea.Contains(DrawHelpers.PointToClient(Cursor.Position));
             }
         }
 
@@ -89,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Extra pixels on each side of Bounds that still count as a hit in MouseOver. The default
+        /// of 0 tests Bounds exactly, and a negative value shrinks the tested area. Bounds itself
+        /// is never affected.
+        /// </summary>
+        public int HitMargin
+        {
+            get;
+            set;
+        }
+
         public Rectangle Bounds
         {
             get;
